The rule for paying out a dropped bubble (special bubbles earn the special drop score, plain ones the normal drop score) is written out three times in Bubble. It appears in the win-clean removal, the drop-terminal path and the end of the spin-area spiral. The last two also repeat the same finish: destroy the bubble, run the stored drop callback once, then clear it. If the drop scoring or finishing changes, all copies have to be found and kept in step. Please consolidate this so each rule lives in one place, with scores, order and callback behaviour unchanged.

A bubble can leave play as a "drop" in three ways, and all three pay the same way. When `Remove` runs with `RemoveScoreType.WinClean`, an if/else on `special` scores either `BattleMeta.dropScoreSpecial` or `BattleMeta.dropScore` at `transform.position`. When a falling bubble hits a `DropTerminal` trigger, the same if/else appears again. After that it destroys the game object, calls `_dropOutOfScreenCallback` and sets it to null. When the spin-area tween completes, the handler spawns the drop-out effect and then repeats the if/else and the destroy a third time. Its callback call is wrapped in a null check and followed by clearing. A comment there even says it works "the same as on the terminal path", which shows the two blocks are meant to stay identical.

The weakness is plain duplication of game rules. The drop score choice is copied three times and the end-of-drop sequence twice. Suppose someone later changes what a special bubble pays, or adds a side effect when a bubble drops out. Missing one copy would quietly make the spiral path and the terminal path disagree. Nothing in the language or the layout of the file protects against that.

I plan two small private methods on `Bubble`. `ScoreDrop` holds the special-versus-plain choice and books the score at the bubble's position. `FinishDropOut` calls `ScoreDrop`, destroys the game object, and then runs `_dropOutOfScreenCallback` under a null check before clearing it. The win-clean branch in `Remove` calls `ScoreDrop`. The terminal branch keeps its outer null check and calls `FinishDropOut` inside it. The spiral's oncomplete keeps its effect spawning and then calls `FinishDropOut`. I put both helpers right after `Drop`, since that is where `_dropOutOfScreenCallback` is stored and they belong to the same lifecycle.

I considered folding the terminal's outer `if (_dropOutOfScreenCallback != null)` into the helper too. That does not work. On the terminal path the guard decides whether the bubble is scored and destroyed at all, and its comment says so. The spiral path scores and destroys unconditionally and only guards the callback. The two paths differ, so the helper takes the spiral's shape and the terminal keeps its own guard around the call. Inside the guard the callback is known to be non-null, so the helper's inner check always passes there. The terminal still does exactly what it did: score, destroy, invoke, clear. I also kept the helpers parameterless rather than passing a position, because every copy scores at `transform.position`.

Order matters with `GameObject.Destroy`, because the callback probably reaches back into the bubble box. The original sequences score first, then destroy, then invoke the callback, then null it. `FinishDropOut` keeps that exact order. `Destroy` is deferred to the end of the frame, so reading `transform.position` and touching the field after it stays safe, as it already was.

Here is a concrete case. Take a plain bubble that drops, reaches a terminal, and has a stored callback. Today it scores `dropScore`, is destroyed, and the callback runs and is nulled. If a second terminal trigger arrives, the outer guard fails and nothing happens. With the helpers the result is identical. Now take a special bubble that finishes the spiral with no callback stored. Today it spawns the effect, scores `dropScoreSpecial` and is destroyed, and the callback is skipped. Under the new lines `FinishDropOut` does the same and skips the null callback. A `WinClean` removal of a plain bubble still books `dropScore`, still inside the `_behaviour.Remove` delay and still before the destroy in that lambda.

Nothing public changes. `Remove`, `Drop`, `Crashed` and `OnPasted` keep their signatures. Grid calls those, and LevelEditorBubble overrides `OnPasted`, so none of them is affected. The oncomplete comment about clearing the callback "the same as on the terminal path" moves into the helper's summary. A short comment at the call site notes that the finish is shared. The terminal's double-fire comment stays true because its guard is untouched.

A test should pin down three things. First, a special bubble and a plain bubble each book the right drop score on the terminal path, the spiral path and a `WinClean` removal. Second, the callback fires exactly once when two terminal triggers arrive. Third, a spiral finish with no stored callback still scores and destroys without throwing.

@@ -127,10 +127,8 @@
                 Singleton<Battle>.Instance.Score((int)BattleMeta.magicItemRemoveScore, transform.position);
             }
             else if (removeScoreType == BubbleBox.RemoveScoreType.WinClean) {
-                if (special != null)
-                    Singleton<Battle>.Instance.Score((int)BattleMeta.dropScoreSpecial, transform.position);
-                else
-                    Singleton<Battle>.Instance.Score((int)BattleMeta.dropScore, transform.position);
+                // A win-clean removal pays the same as a drop.
+                ScoreDrop();
             }
             GameObject.Destroy(gameObject);
             if (callback != null) callback();
@@ -158,6 +156,30 @@
         _r2d.gravityScale = 1;
         _r2d.constraints = RigidbodyConstraints2D.None;
         _dropOutOfScreenCallback = callback;
+    }
+    /// <summary>
+    /// Books the drop score at the bubble's position: special bubbles pay dropScoreSpecial, plain
+    /// ones dropScore.
+    /// </summary>
+    private void ScoreDrop() {
+        if (special != null) {
+            Singleton<Battle>.Instance.Score((int)BattleMeta.dropScoreSpecial, transform.position);
+        }
+        else {
+            Singleton<Battle>.Instance.Score((int)BattleMeta.dropScore, transform.position);
+        }
+    }
+    /// <summary>
+    /// Ends a drop: scores it, destroys the bubble, then runs the stored callback once and clears
+    /// it so it cannot fire again.
+    /// </summary>
+    private void FinishDropOut() {
+        ScoreDrop();
+        GameObject.Destroy(gameObject);
+        if (_dropOutOfScreenCallback != null) {
+            _dropOutOfScreenCallback();
+            _dropOutOfScreenCallback = null;
+        }
     }
     private void OnTriggerEnter2D(Collider2D otherCollider) 
     {
@@ -177,15 +199,7 @@
                 // A null check stops the score and callback from firing twice if another terminal
                 // trigger arrives.
                 if (_dropOutOfScreenCallback != null) {
-                    if (special != null) {
-                        Singleton<Battle>.Instance.Score((int)BattleMeta.dropScoreSpecial, transform.position);
-                    }
-                    else {
-                        Singleton<Battle>.Instance.Score((int)BattleMeta.dropScore, transform.position);
-                    }
-                    GameObject.Destroy(gameObject);
-                    _dropOutOfScreenCallback();
-                    _dropOutOfScreenCallback = null;
+                    FinishDropOut();
                 }
             }
             else if (otherCollider.tag == "DropRotateArea" && !_r2d.isKinematic)
@@ -231,18 +245,9 @@
                     var dropOutEffect = Singleton<Battle>.Instance.dropOutEffectPool.GetObj();
                     dropOutEffect.SetActive(true);
                     dropOutEffect.transform.position = transform.position;
-                    if (special != null) {
-                        Singleton<Battle>.Instance.Score((int)BattleMeta.dropScoreSpecial, transform.position);
-                    }
-                    else {
-                        Singleton<Battle>.Instance.Score((int)BattleMeta.dropScore, transform.position);
-                    }
-                    GameObject.Destroy(gameObject);
-                    // The callback is cleared after it runs, the same as on the terminal path.
-                    if (_dropOutOfScreenCallback != null) {
-                        _dropOutOfScreenCallback();
-                        _dropOutOfScreenCallback = null;
-                    }
+                    // Scoring, destruction and the one-shot callback are shared with the terminal
+                    // path.
+                    FinishDropOut();
                 })));
             }
         }
